In the dealer plate number detail search, the text criteria PlateNumberFull_1, PlateNumberPrefix_1 and PlateNumberSuffix_1 count as set whenever they are not null. An empty string or a few stray spaces therefore still becomes a filter in the procedure call, and a value typed with spaces around it goes out with them. A blank text criterion should be treated as not filled in and add no parameter. Any other should be searched without its surrounding white space. It is fine if these three properties read back that cleaned value, or null when blank. Numeric criteria stay as they are.

Search builds its string by adding one named parameter for each criterion that is set, and "set" means "not null" for every one of them. For the numeric criteria that is exact, because a nullable int either has a number or has none. For the three text criteria it is not, because a string has a third state: present but holding nothing a person would call a plate number. The comment above the text clauses even says so, noting that an empty string still adds its parameter.

The practical route to this is white space. The MVC binder by default turns a posted empty string into null, so a box left alone is harmless. It does not do that for a box holding a couple of spaces, and code that fills the object directly can assign an empty string without any binder being involved. In both cases the null test passes and the criterion joins the call.

Take PlateNumberPrefix_1 holding two spaces. Under the present lines the test against null fails to stop it, so ",@PlateNumberPrefix_1 = " is appended, followed by whatever valNull returns for two spaces with its second argument false. The user sees an apparently empty box, yet the procedure is handed a prefix. With the new lines the assignment stores null, the existing conditional yields an empty string, and the call carries no prefix parameter at all.

The second half is padding. If PlateNumberFull_1 is assigned " AB 12 ", the present code passes exactly that text to valNull. Whether valNull trims is something I would have to check, and the outcome should not depend on it. With the new lines the property holds "AB 12", and that is what valNull receives. The space in the middle stays, since it may well be part of how the full number is written.

I see two places to do the cleaning: inside Search, or at assignment. Doing it inside Search means each text clause has to call something twice, once to test and once to append, or needs a local for each criterion. It also leaves the object saying one thing while the call says another: a property could read as two spaces while the search behaves as though it were null.

Doing it at assignment keeps the rule "null means not set" true for every criterion, so none of the clauses in Search needs to change. The class already has the shape for this, since sysSP is a private field behind a property with written-out accessors. I follow that: three fields beside sysSP, and three properties whose setters pass the value through one small private method. Keeping the rule in that single method means the three criteria cannot drift apart.

The cost is that a reader of these properties no longer always gets back the exact characters that were assigned. An empty string reads back as null, and padded text reads back trimmed. I accept that because these are search criteria, and the cleaned value is the one that is actually searched. The names, types, public accessors and attributes of the properties all stay, so binding and any code that assigns them keep compiling and working.

One meaning does disappear, and it deserves a check. If some code deliberately assigns an empty PlateNumberSuffix_1 hoping to find plates without a suffix, that request will now be the same as giving no suffix criterion. I think it unlikely, because the usual form binding already turns an empty box into null, so such a search probably cannot be made from the form today. Still, it is the one caller expectation I would look for.

I do not want to promise anything about the length attributes. MaxLength(10) on the prefix and suffix, and MaxLength(50) on the full number, remain in place, but the binder may well validate the posted text rather than what the setter stored. A ten-character prefix with a space on either side may thus still be refused as too long. That is no worse than now, and loosening those limits is not part of this.

The comments need care, because two of them would otherwise mislead. The one in Search says outright that an empty string adds its parameter, which stops being true, so it has to describe the new outcome. The opening comment of the class speaks of each criterion "that is set", and it should say what that means for text. Each of the three properties also gets a short summary, since a setter that alters its input is something a reader should learn at the declaration.

A test should assign null, an empty string, spaces and a tab to each of the three properties, and assert that the property reads null and that the string from Search lacks that parameter name. It should assign " AB " and assert that the property reads "AB" and the parameter is present, then assign "AB 12" and assert that it comes back untouched. One numeric case, such as PlateNumber_1 set to 0, should confirm that zero still counts as a criterion. Search reads session values, so those tests probably need a session in place, while the property assertions do not.

@@ -3,7 +3,9 @@
  * procedure call string. MVC binds posted values into the _1 and _2 properties, and the attributes
  * check digits, lengths and that each _2 bound is not below its _1 bound. Search then joins the
  * procedure prefix, the session user, the session id and one named parameter for each criterion
- * that is set. SysDataSP is excluded from binding, so only code can set the prefix.
+ * that is set. The text criteria that Search sends lose the white space around them when they are
+ * assigned, and a blank one becomes null, so it counts as not set. SysDataSP is excluded from
+ * binding, so only code can set the prefix.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations;
@@ -25,18 +27,42 @@
         [Display(Name = "DealerPlateNumberFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? DealerPlateNumberFK_1 { get; set; }
+        /// <summary>
+        /// Full plate number to search for. It is trimmed when assigned, so " AB 12 " reads back as
+        /// "AB 12", and a blank value reads back as null.
+        /// </summary>
         [Display(Name = "PlateNumberFull")]
         [MaxLength(50)]
-        public string PlateNumberFull_1 { get; set; }
+        public string PlateNumberFull_1
+        {
+            get { return this.plateNumberFull1; }
+            set { this.plateNumberFull1 = NormalizeText(value); }
+        }
+        /// <summary>
+        /// Plate number prefix to search for. It is trimmed when assigned, and a blank value reads
+        /// back as null.
+        /// </summary>
         [MaxLength(10)]
         [Display(Name = "PlateNumberPrefix")]
-        public string PlateNumberPrefix_1 { get; set; }
+        public string PlateNumberPrefix_1
+        {
+            get { return this.plateNumberPrefix1; }
+            set { this.plateNumberPrefix1 = NormalizeText(value); }
+        }
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "PlateNumber")]
         public int? PlateNumber_1 { get; set; }
+        /// <summary>
+        /// Plate number suffix to search for. It is trimmed when assigned, and a blank value reads
+        /// back as null.
+        /// </summary>
         [Display(Name = "PlateNumberSuffix")]
         [MaxLength(10)]
-        public string PlateNumberSuffix_1 { get; set; }
+        public string PlateNumberSuffix_1
+        {
+            get { return this.plateNumberSuffix1; }
+            set { this.plateNumberSuffix1 = NormalizeText(value); }
+        }
         /// <summary>
         /// GenericCompare rejects an end value below EntryID_1: 5 to 10 passes, 5 to 5 passes, 10
         /// to 5 fails.
@@ -62,6 +88,11 @@
         [Display(Name = "PlateNumberSuffix")]
         [MaxLength(10)]
         public string PlateNumberSuffix_2 { get; set; }
+        // Values behind the text criteria that Search sends; their setters have already trimmed
+        // them and turned blank ones into null.
+        private string plateNumberFull1;
+        private string plateNumberPrefix1;
+        private string plateNumberSuffix1;
         private string sysSP = "";
         public string SysDataSP { private get { return this.sysSP; } set { this.sysSP = value; } }
         #endregion
@@ -83,8 +114,9 @@
             sSql += EntryID_2 == null ? "" : ",@EntryID_2= " + MyCode.Utils.valNull(EntryID_2.ToString(), true);
             sSql += DealerPlateNumberFK_1 == null ? "" : ",@DealerPlateNumberFK_1 = " + MyCode.Utils.valNull(DealerPlateNumberFK_1.ToString(), true);
             sSql += DealerPlateNumberFK_2 == null ? "" : ",@DealerPlateNumberFK_2= " + MyCode.Utils.valNull(DealerPlateNumberFK_2.ToString(), true);
-            // Text criteria are tested only against null, so an empty string still adds its
-            // parameter.
+            // Text criteria need only the same null test, because their setters turn a blank value
+            // into null and trim the rest: "  " adds no parameter, and " AB " reaches valNull as
+            // "AB".
             sSql += PlateNumberFull_1 == null ? "" : ",@PlateNumberFull_1 = " + MyCode.Utils.valNull(PlateNumberFull_1, false);
             sSql += PlateNumberPrefix_1 == null ? "" : ",@PlateNumberPrefix_1 = " + MyCode.Utils.valNull(PlateNumberPrefix_1, false);
             sSql += PlateNumber_1 == null ? "" : ",@PlateNumber_1 = " + MyCode.Utils.valNull(PlateNumber_1.ToString(), true);
@@ -93,6 +125,15 @@
             return sSql;
         }
 
+        /// <summary>
+        /// Returns the text without the white space around it, or null when nothing else is left.
+        /// White space inside the text is kept.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
 	    #endregion
     }
 }
